The settings helper in the audit tests takes a company id followed by one flat run of strings, which it reads two at a time as name and value. At the call sites, nothing shows where one setting ends and the next begins. A missing value is only caught at run time, after the company's old settings are already deleted and some new rows already inserted. Each setting should be written as a visible name/value pair. A setting without a value should fail to compile. Tests that store no settings must keep working as they do now.

Today StoreSettings takes a company id and then `params string[] namesAndValues`. It deletes every level-1 row for that company from entity_setting. It then walks the array with `i += 2`, inserting `namesAndValues[i]` as the name and `namesAndValues[i + 1]` as the value. The doc comment admits the weakness: a last name without a value throws IndexOutOfRangeException. Pairing exists only as a convention of position, and every caller has to count strings correctly by eye.

The call sites show how hard this is to read. The file-sink test passes eight strings on one line: flag, "true", sink type, "1", directory key, the directory, file name key, "Audit.log". To see which value belongs to AuditFileDirectory, I count commas. The default-directory test has an empty string as a value in the middle of the list, and that is the easiest place to drop or shift an element without noticing.

Take a concrete slip. StoreSettings(9201, "CompanyAuditFlag", "true", "AuditSinkTypeID") passes three strings. The loop runs with i = 0 and inserts CompanyAuditFlag = true. With i = 2 it reads index 3, which does not exist, and throws. By then the DELETE has already cleared the company's settings and one new row is stored. The test fails with an index error that points into the helper, not at the bad call. The database is also left holding a half-written set for that company.

A shifted pair is worse because it may not fail at all. If one value is missing in the middle and a stray string is added at the end, the count is even again. Names then pair with the wrong values and get stored without complaint. The test fails later and is confusing, or passes while testing the wrong configuration. The flat array gives no place to catch this.

The clearer idiom is to make each setting one argument: `params (string Name, string Value)[] settings`. The file-sink call then lists ("CompanyAuditFlag", "true"), ("AuditSinkTypeID", "1"), ("AuditFileDirectory", directory), ("AuditFileName", "Audit.log"). Each pair is grouped by its own parentheses. The three-string slip above no longer compiles, because a bare "AuditSinkTypeID" is not a tuple of two strings. The helper body becomes a plain foreach that reads `setting.Name` and `setting.Value`, with no stride or index arithmetic left.

I considered a `Dictionary<string, string>`. Callers would need a collection initializer at every site, which is wordier than tuples. Duplicate keys would throw inside the test rather than in the database, which changes where such a mistake shows up. `KeyValuePair<string, string>` would also pair the strings, but `new KeyValuePair<string, string>(...)` at every argument is noisier than the strings it wraps. Named tuples keep `params`, so the calls still read as a list. The empty call also keeps working.

That empty call matters. CompanyWithNoSettingsWritesNothing calls StoreSettings(9105) with no pairs. The documented behaviour is that every definition then falls back to its default. With `params` over a tuple array, that call compiles unchanged and yields an empty array. The foreach inserts nothing after the DELETE, exactly as the old loop did when `namesAndValues.Length` was 0. I leave that line alone.

The theory is the other case to watch. InlineData can only hold constants, so the flag name still arrives as a plain string parameter. Inside the method I build the tuple from it: (flag, "true") alongside ("AuditSinkTypeID", "2"). The data rows stay exactly as they are. Each row still switches on one flag and the database sink.

Nothing about what reaches the database changes. The INSERT statement is untouched, including its comment on column order. Execute still receives companyId, a name and a value for each setting, in the order the caller wrote them. The stored rows for every test are therefore identical to today's. Execute itself keeps its signature, since the count and lookup queries use it with only an id. StoreSettings is private, so nothing outside this class depends on its parameter shape.

The doc comment needs mending. Its last sentence about IndexOutOfRangeException becomes false once the array holds pairs. I replace it with a note that each pair is a tuple, so a name cannot be passed without its value. I keep the sentence about no pairs meaning defaults, because that stays true.

The call sites that change are the theory, the file-sink test for 9201, the default-directory test for 9202, the rollover test for 9301, the database-sink test for 9401 and the failure test for 9501. The longer ones go one pair per line so each setting reads on its own. Two-pair calls stay on one line. The values remain exactly as they are, including the empty directory string for 9202 and "0" for MaxAuditFileSize, so every test configures the same settings as before. The unreachable-database test for 9502 never calls StoreSettings and is untouched.

Tuple syntax needs C# 7 and ValueTuple. That is probably available, given the Npgsql and xUnit setup, but the test project's target framework still has to be checked before this builds everywhere. The real check here is the compiler. Once the helper takes pairs, every call has to be written in pairs, so a missing value is caught at build time. The existing tests keep pinning the audit behaviour itself. No assertion is removed or loosened.

@@ -22,16 +22,16 @@
 
         /// <summary>
         /// Replaces all of a company's stored settings with name/value pairs. With no pairs, every
-        /// definition falls back to its default. The last name without a value throws
-        /// IndexOutOfRangeException.
+        /// definition falls back to its default. Each pair is a tuple, so a name can't be passed
+        /// without its value.
         /// </summary>
-        private static void StoreSettings(int companyId, params string[] namesAndValues)
+        private static void StoreSettings(int companyId, params (string Name, string Value)[] settings)
         {
             Execute("DELETE FROM entity_setting WHERE hierarchy_level = 1 AND entity_id = @id", companyId);
-            for (var i = 0; i < namesAndValues.Length; i += 2)
+            foreach (var setting in settings)
             {
                 // Columns in table order: hierarchy level 1 (Company), entity id, name, value.
-                Execute("INSERT INTO entity_setting VALUES (1, @id, @name, @value)", companyId, namesAndValues[i], namesAndValues[i + 1]);
+                Execute("INSERT INTO entity_setting VALUES (1, @id, @name, @value)", companyId, setting.Name, setting.Value);
             }
         }
 
@@ -70,7 +70,7 @@
         {
             // The database sink lets the returned id show whether a record was written. Each row
             // switches on one flag only.
-            StoreSettings(companyId, flag, "true", "AuditSinkTypeID", "2");
+            StoreSettings(companyId, (flag, "true"), ("AuditSinkTypeID", "2"));
 
             int auditedId, notAuditedId;
             AuditBL.LogAudit(audited, companyId, 1, 2, 3, "audited", out auditedId);
@@ -100,7 +100,11 @@
         public void FileSinkAppendsOneLineARecordInTheCompanysFile()
         {
             var directory = NewDirectory();
-            StoreSettings(9201, "CompanyAuditFlag", "true", "AuditSinkTypeID", "1", "AuditFileDirectory", directory, "AuditFileName", "Audit.log");
+            StoreSettings(9201,
+                ("CompanyAuditFlag", "true"),
+                ("AuditSinkTypeID", "1"),
+                ("AuditFileDirectory", directory),
+                ("AuditFileName", "Audit.log"));
 
             AuditBL.LogAudit(UserAction.CorporateEditCompany, 9201, 11, 12, 13, "first note");
             AuditBL.LogAudit(UserAction.DirectorCreateOffice, 9201, 21, 22, 23, "second note");
@@ -122,7 +126,10 @@
             // A file name of its own for each run, since the default directory is shared.
             var fileName = "AuditTest" + Guid.NewGuid().ToString("N") + ".log";
             // No AuditSinkTypeID is stored, so the default, the text file, applies.
-            StoreSettings(9202, "CompanyAuditFlag", "true", "AuditFileDirectory", "", "AuditFileName", fileName);
+            StoreSettings(9202,
+                ("CompanyAuditFlag", "true"),
+                ("AuditFileDirectory", ""),
+                ("AuditFileName", fileName));
 
             AuditBL.LogAudit(UserAction.CorporateEditCompany, 9202, 1, 2, 3, "default directory");
 
@@ -137,7 +144,10 @@
             var directory = NewDirectory();
             // With a limit of 0, the file is rolled right after the record is written. The record
             // ends up in the renamed file and Audit.log is left empty.
-            StoreSettings(9301, "CompanyAuditFlag", "true", "AuditFileDirectory", directory, "MaxAuditFileSize", "0");
+            StoreSettings(9301,
+                ("CompanyAuditFlag", "true"),
+                ("AuditFileDirectory", directory),
+                ("MaxAuditFileSize", "0"));
 
             AuditBL.LogAudit(UserAction.CorporateEditCompany, 9301, 1, 2, 3, "rolled record");
 
@@ -152,7 +162,7 @@
         [Fact]
         public void DatabaseSinkSavesEachRecordAndReturnsItsId()
         {
-            StoreSettings(9401, "CompanyAuditFlag", "true", "AuditSinkTypeID", "2");
+            StoreSettings(9401, ("CompanyAuditFlag", "true"), ("AuditSinkTypeID", "2"));
 
             int firstId, secondId;
             AuditBL.LogAudit(UserAction.CorporateEditCompany, 9401, 41, 42, 43, "first", out firstId);
@@ -172,7 +182,7 @@
         public void FailureWhileWritingIsLoggedAndNotThrown()
         {
             var directory = NewDirectory();
-            StoreSettings(9501, "CompanyAuditFlag", "true", "AuditFileDirectory", directory);
+            StoreSettings(9501, ("CompanyAuditFlag", "true"), ("AuditFileDirectory", directory));
             // The first call creates the directory. Deleting it afterwards makes the second write
             // fail.
             AuditBL.LogAudit(UserAction.CorporateEditCompany, 9501, 1, 2, 3, "first");
